In the dynamic EQ node, choosing another speaker discards a finished calibration. Going back to the first speaker loads its default gain and threshold and marks it uncalibrated, so comparing two speakers means calibrating again. A completed calibration should come back, with its gain, threshold and done state, when its speaker is chosen again during the node's lifetime. Speakers without one still load their defaults. A calibration must not return if its speaker has left the project configuration or has different defaults there, or after SetCalibrationDone(false) is called. Nothing extra is saved with the project.

OnSpeakerChanged treats every change of speaker as a fresh start. Once it sees that the name differs from the stored one, it writes the new name, then overwrites the calibration gain and the threshold with the defaults from SupportedSpeakers, and finally calls SetCalibrationDone(false). Nothing looks at what those three properties held before. If they held the result of a finished calibration, that result is gone the moment the user picks another entry.

Take speaker A with a default gain of 0 and a threshold of -6, calibrated to a gain of 3.5, and speaker B with defaults of 1 and -9. Going from A to B gives 1, -9 and not done, which is right for an uncalibrated speaker. Going back to A gives 0, -6 and not done under the present lines, although A was calibrated a moment earlier. With the new lines the same return gives 3.5, -6 and done, while the first visit to B still gives 1, -9 and not done.

The node therefore needs a memory of completed calibrations keyed by speaker name. I keep exactly the values the handler overwrites: gain, threshold and the fact that calibration was done. Apart from the speaker name, the handler never touches any other property on a speaker change, so remembering more would make a switch alter things it leaves alone today.

The outgoing values have to be read before the first write. At the top of the inner block the speaker property still holds the old name, and the gain and threshold still belong to it. So the keeping step comes first, the new name is written next, and only then does the handler look for a kept result for the incoming speaker. If there is one it is applied; if not, the defaults are applied as they are today.

I only keep a calibration that is marked done. A half-adjusted gain that nobody confirmed is not a result, and bringing it back next to defaults elsewhere would be confusing. There is a twin case: a speaker may have an older kept result, be chosen again, and then have its done flag cleared directly on the property. When the user leaves that speaker, the older result must not survive, so the keeping step removes any previous entry before deciding whether to store a new one.

SetCalibrationDone needs more thought, because it is public. TalkerStream calls it with false on a node, probably because something feeding this one has changed and the calibration no longer holds. If that only cleared the current flag, a result kept for another speaker could later return as done, and the warning would wrongly disappear. A withdrawal through that method therefore has to drop every kept result as well.

That rule would defeat the feature if the speaker handler went on using the same method, since a first visit to B also marks the node as not done and would erase A on the way. I split the two meanings. The public method keeps its signature and its effect on the property, and additionally forgets what is kept when the value is false. A private method holds the existing body, writing the property and redrawing, and the handler goes through that one.

The project configuration is the other way a kept result can go stale. GetDynamicEQSpeakers clears and refills SupportedSpeakers, so a speaker may vanish or come back with another default gain or threshold. The threshold matters most, since it comes from the configuration and is restored with the rest; an old one should not override a corrected one. I store the defaults in force at the time of keeping and, after each refill, drop every entry whose speaker is absent or whose defaults no longer match.

This has one limit I accept. The defaults are recorded when the user leaves a speaker, not when calibration finishes, so if the configuration changes in between, the result is recorded against the newer defaults. The reload itself does not reset the live gain and threshold of the current speaker today either, so the kept copy is no staler than what the node is already using.

I considered keeping the results in SupportedSpeakers itself, by changing the info objects. That would be wrong: those objects come from the project configuration and are probably shared by other nodes, and the dictionary is emptied on every reload. Storing the results in new node properties would let them survive a save, but it would also alter what is stored with a project, which this need does not justify. A private field that lives as long as the node is enough.

The field is replaced as a whole on each change instead of being modified in place. A diagram node is probably copied by a shallow clone, in which case the original and the copy would start out with the same dictionary object. With replacement, calibrating or withdrawing in one of them leaves the other's set alone, without any copy hook having to know about it.

The gain and threshold are held as object. The handler already passes SetValue a string and the configuration's gain and threshold, and SetCalibrationDone passes it a bool, so it probably accepts any value; holding what Value returns avoids assuming a numeric type. Comparing defaults with object.Equals works on the boxed values for the same reason. The done flag is still written last, so that nothing reacting to the new gain or threshold can leave it in the wrong state.

An empty or unknown outgoing name needs care too. A node without a stored speaker has nothing to attribute a calibration to, and a speaker missing from SupportedSpeakers cannot be chosen again, because the handler ignores unknown names. In both cases the keeping step returns without storing anything. Whether the open window refreshes when the done flag goes to true on a speaker change still has to be checked; today the handler only ever writes false there.

A test should pin down the round trip with A and B above, including that B's first visit loads its defaults. It should then check that A returns with 0, -6 and not done in three situations: when A was never marked done, when SetCalibrationDone(false) is called while B is selected, and when A's flag is cleared directly before leaving it. Finally, a reload that gives A a threshold of -8 must make the return to A yield 0 and -8, not done, and one that leaves A unchanged must still bring back 3.5.

@@ -2,7 +2,9 @@
  * Models a dynamic EQ processing node whose speaker choice, calibration flags and gains are kept
  * in node properties. Opening the node window reloads the supported speakers from the project
  * configuration, then builds a view model whose speaker changes flow back through OnSpeakerChanged
- * into those properties. Property-change and online-state events push flags back into that view
+ * into those properties. A completed calibration is kept per speaker while the node lives, so that
+ * choosing the speaker again brings it back; kept calibrations are not stored in node properties.
+ * Property-change and online-state events push flags back into that view
  * model, and calibrationDone drives the warning icon drawn in Paint. The netlist methods write and
  * read the seven SB_PROP_NAMES values as one brace-wrapped, comma-separated list in that fixed
  * order.
@@ -73,9 +75,25 @@
         /// <summary>
         /// Maps each speaker's EQ name to its calibration defaults. GetDynamicEQSpeakers rebuilds
         /// it each time the window is created, and OnSpeakerChanged reads it to load the gain and
-        /// threshold.
+        /// threshold of a speaker that has no kept calibration.
         /// </summary>
         public readonly Dictionary<string, DynamicEQInfo> SupportedSpeakers = new Dictionary<string, DynamicEQInfo>();
+
+        /// <summary>
+        /// The result of a completed calibration, with the speaker defaults in force when it was
+        /// kept.
+        /// </summary>
+        private class KeptCalibration
+        {
+            public object Gain;
+            public object Threshold;
+            public object DefaultGain;
+            public object DefaultThreshold;
+        }
+
+        // Completed calibrations by speaker EQ name. The dictionary is always replaced, never
+        // modified, so a copied node that starts with the same instance is not affected.
+        private Dictionary<string, KeptCalibration> keptCalibrations = new Dictionary<string, KeptCalibration>();
 
         #endregion Speakers
 
@@ -164,6 +182,8 @@
 
             foreach (SpeakerInfo speakerInfo in IDEForm.Instance.ProjectConfiguration.SpeakersInfo.GetDynamicEQSpeakerInfo())
                 SupportedSpeakers[speakerInfo.EQName] = speakerInfo.dynamicEQInfo;
+
+            ForgetOutdatedCalibrations();
         }
 
         protected void OnSpeakerChanged(object sender, SpeakerChangedEventArgs args)
@@ -175,16 +195,24 @@
                 CreatorProperty prop = FindProperty(Properties, PROP_SPEAKER_NAME);
                 if (prop.GetValueString() != args.SpeakerName)
                 {
-                    // A new speaker loads its default calibration gain and threshold and marks
-                    // calibration as not done, which brings back the warning icon until
-                    // calibration is repeated.
+                    // The outgoing speaker's calibration is kept before anything is overwritten.
+                    KeepCalibration(prop.GetValueString());
                     prop.SetValue(args.SpeakerName);
-                    DynamicEQInfo info = SupportedSpeakers[args.SpeakerName];
-                    prop = FindProperty(Properties, PROP_CALIBRATION_GAIN);
-                    prop.SetValue(info.CalibrationDefaultGain);
-                    prop = FindProperty(Properties, PROP_THRESHOLD);
-                    prop.SetValue(info.Threshold);
-                    SetCalibrationDone(false);
+
+                    KeptCalibration kept;
+                    if (keptCalibrations.TryGetValue(args.SpeakerName, out kept))
+                    {
+                        // This speaker was calibrated earlier, so its result is still good.
+                        ApplyCalibration(kept.Gain, kept.Threshold, true);
+                    }
+                    else
+                    {
+                        // Any other speaker loads its default calibration gain and threshold and
+                        // marks calibration as not done, which brings back the warning icon until
+                        // calibration is completed.
+                        DynamicEQInfo info = SupportedSpeakers[args.SpeakerName];
+                        ApplyCalibration(info.CalibrationDefaultGain, info.Threshold, false);
+                    }
                 }
             }
         }
@@ -233,6 +261,16 @@
 
         public void SetCalibrationDone(bool value)
         {
+            // Withdrawing the calibration applies to the whole node, so results kept for other
+            // speakers are dropped too. OnSpeakerChanged uses WriteCalibrationDone to avoid this.
+            if (!value)
+                keptCalibrations = new Dictionary<string, KeptCalibration>();
+
+            WriteCalibrationDone(value);
+        }
+
+        private void WriteCalibrationDone(bool value)
+        {
             // Does nothing when the node has no calibrationDone property; otherwise the redraw
             // updates the warning icon.
             CreatorProperty done = GetProperty(PROP_CALIBRATION_DONE);
@@ -251,6 +289,52 @@
                 // InvalidCastException, and null throws NullReferenceException.
                 return (bool)this[PROP_CALIBRATION_DONE];
             }
+        }
+
+        private void ApplyCalibration(object gain, object threshold, bool done)
+        {
+            FindProperty(Properties, PROP_CALIBRATION_GAIN).SetValue(gain);
+            FindProperty(Properties, PROP_THRESHOLD).SetValue(threshold);
+            // Written last, so the flag describes the gain and threshold already in place.
+            WriteCalibrationDone(done);
+        }
+
+        private void KeepCalibration(string speakerName)
+        {
+            // Without a supported speaker there is nothing the values could be restored for.
+            DynamicEQInfo info;
+            if (string.IsNullOrEmpty(speakerName) || !SupportedSpeakers.TryGetValue(speakerName, out info))
+                return;
+
+            // An older result is removed even if the speaker is no longer calibrated.
+            var calibrations = new Dictionary<string, KeptCalibration>(keptCalibrations);
+            calibrations.Remove(speakerName);
+            if (IsCalibrationDone)
+            {
+                calibrations[speakerName] = new KeptCalibration
+                {
+                    Gain = FindProperty(Properties, PROP_CALIBRATION_GAIN).Value,
+                    Threshold = FindProperty(Properties, PROP_THRESHOLD).Value,
+                    DefaultGain = info.CalibrationDefaultGain,
+                    DefaultThreshold = info.Threshold
+                };
+            }
+            keptCalibrations = calibrations;
+        }
+
+        private void ForgetOutdatedCalibrations()
+        {
+            keptCalibrations = keptCalibrations
+                .Where(entry => MatchesSpeakerDefaults(entry.Key, entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        private bool MatchesSpeakerDefaults(string speakerName, KeptCalibration kept)
+        {
+            DynamicEQInfo info;
+            return SupportedSpeakers.TryGetValue(speakerName, out info)
+                && object.Equals(kept.DefaultGain, info.CalibrationDefaultGain)
+                && object.Equals(kept.DefaultThreshold, info.Threshold);
         }
 
         public override void Paint(Graphics g, GoView view)
